Named workspaces can only be saved, listed, loaded and deleted today. Users can't rename a workspace, duplicate one as the start of a variant, or move a layout to another machine or profile. The only way to do any of this is to copy or rename XML files by hand in the workspace folder and hope the names line up with what the list shows. The workspace manager should support renaming, duplicating, exporting and importing. Existing names must be protected unless overwriting is explicitly asked for, and failures must be clear when the source workspace doesn't exist.

The manager treats a workspace as one file in `Directory`, named after the workspace, with the extension held in `WorkspaceFilenameExtension`. `GetList` enumerates `*.xml` and strips the extension. `Exists` and `DeleteWorkspace` rebuild the path by appending a literal ".xml" to the bare name. `Load` and `SaveAs` pass the bare combined path to the serializer, which probably supplies the extension itself, since the files it writes are the ones `GetList` later finds. Every public operation works on a single name. Nothing relates two names, and nothing relates a workspace to a file outside the directory.

That is the gap. Renaming means saving under a new name and deleting the old one, which only works if the layout is currently open, and the result is the current layout, not the saved one. Duplicating has the same problem. There is no way at all to take a workspace file from elsewhere and make it appear in the list, or to hand a stored workspace to someone else. These are all file-level operations on the same files this class already owns, so they belong here rather than in the form that drives it.

The first thing the new operations need is one agreed way to turn a name into a file path. Today that knowledge is duplicated as the ".xml" literal in two places, while `GetList` uses the constant. I intend to put it in one private helper that combines `Directory` with the name, a dot and `WorkspaceFilenameExtension`, and to route `Exists` and `DeleteWorkspace` through it. For "Morning" in a directory D this gives D\Morning.xml, exactly what the literal gave. For a null name it gives ".xml", also exactly what `null + ".xml"` gave, so `Exists(null)` keeps answering as it does now. A null `Directory` still throws from `Path.Combine` as before.

I am deliberately not changing `Load` and `SaveAs` to use the helper. They hand the serializer a path without an extension, and that convention probably matters to how the serializer names its file. Adding the extension there could produce "Morning.xml.xml" and orphan every saved workspace. The new operations work on the finished files on disk, which is where the helper's path is correct.

The second shared piece is name validation. `Load` and `SaveAs` already reject a null or empty name with `NotEnoughInformationException("Invalid workspace name", ...)`. The new methods reuse that exact message through a small private check, so a caller sees the same failure whichever operation it calls. I leave the existing inline checks alone because they already behave correctly.

Rename takes the old name, the new name and an overwrite flag. If the old workspace does not exist, it throws `FileNotFoundException` carrying the expected path. That is more useful than letting `File.Move` fail with a generic message. If the target exists and overwrite is false, it throws `IOException` saying the name is taken. If overwrite is true, it deletes the target first, because `File.Move` will not replace an existing file. Then it moves the file.

Letter case needs special handling in Rename. Workspace files sit on a case-insensitive file system, so "morning" and "Morning" are one file. Without special handling, `Exists("Morning")` would report true when renaming from "morning". With overwrite false that would throw. With overwrite true it would delete the file and then fail to move it, which loses the workspace. So when the two names compare equal ignoring case, Rename either does nothing (identical names) or performs a single move to change the spelling, and it never reaches the delete branch.

Copy follows the same shape, using `File.Copy` with overwrite forced to true after its own existence check. That way the error for an occupied name comes from this class with a readable message. Copying a workspace onto itself (names equal ignoring case) throws `IOException` instead of silently doing nothing. A caller asking for a duplicate under the same name has made a mistake, and there is nothing sensible to produce.

Export copies the stored file to a destination path chosen by the caller. It validates the name, rejects an empty destination with the class's usual exception, and throws `FileNotFoundException` if the workspace is missing. It then lets `File.Copy` honour the overwrite flag directly, since the destination is outside the workspace directory and the standard `IOException` for an existing file is adequate there.

Import is the reverse. It accepts a source file path, an optional workspace name and the overwrite flag. When the name is null or empty, it derives one with `Path.GetFileNameWithoutExtension`, so importing C:\share\Morning.xml with no name stores it as "Morning". It returns the name it used so the caller can select it in the list. The source must exist or `FileNotFoundException` is thrown. A source called just ".xml" derives an empty name and is rejected by the name check. If the source already is the stored file (full paths equal ignoring case), Import returns the name without copying, because copying a file onto itself fails. An occupied name without overwrite throws `IOException` like Rename and Copy.

I considered validating imported files by deserializing them. `Load` already turns anything that is not a `Workspace` into an empty one, so a bad import degrades to an empty layout rather than a crash. Deserializing through the serializer with an arbitrary external path also runs into the extension convention I am avoiding, so Import stays a plain copy.

A few comments need mending. The class summary lists only save, list, load and delete, so it gains rename, copy, import and export. The comment in `Exists` about adding the extension stays true but should point to where the extension now comes from.

Two examples. With Morning.xml and Evening.xml in the directory, `GetList` returns "Morning" and "Evening" both today and afterwards. `Rename("Morning", "Evening", false)` throws `IOException` and leaves both files untouched. `Rename("Morning", "Dawn", false)` leaves Evening.xml and Dawn.xml, and `GetList` then returns "Evening" and "Dawn" in whatever order the directory yields. `Copy("Evening", "evening", true)` throws because the names are the same file.

Tests should pin down the following. `Exists` and `DeleteWorkspace` resolve the same paths as before, including for a null name. Rename refuses an occupied name without overwrite and replaces it with overwrite. A case-only rename keeps the file and changes its spelling. Copy leaves the source intact. Import with no name derives it from the file name and returns it. Import of the stored file onto itself is a no-op. Missing sources raise `FileNotFoundException` in Rename, Copy, Export and Import.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Saves, lists, loads and deletes named layouts of open document tabs. Each layout is one XML
-	/// file in Directory, and its name is the file name without the ".xml" extension.
+	/// file in Directory, and its name is the file name without the ".xml" extension. Stored
+	/// layouts can also be renamed, copied under another name, exported to any file and imported
+	/// back from one.
 	/// </summary>
 	public class WorkspaceManager
 	{
@@ -78,6 +80,39 @@
 				newWorkspace = new Workspace();
 			}
 			return newWorkspace;
+		}
+
+		/// <summary>
+		/// Copies a workspace file from anywhere on disk into the workspace directory, so that it
+		/// shows up in GetList and can be loaded like any other workspace.
+		/// </summary>
+		/// <param name="sourceFile">full path of the workspace file to bring in</param>
+		/// <param name="workspaceName">name to store it under; when null or empty the source
+		/// file name without its extension is used</param>
+		/// <param name="overwrite">replace a workspace that already has that name</param>
+		/// <returns>the name the workspace was stored under</returns>
+		public string Import(string sourceFile, string workspaceName, bool overwrite)
+		{
+			if (sourceFile == null || sourceFile.Length == 0)
+				throw new NotEnoughInformationException("Invalid workspace file",new Exception());
+			if (!System.IO.File.Exists(sourceFile))
+				throw new FileNotFoundException("Workspace file not found", sourceFile);
+
+			if (workspaceName == null || workspaceName.Length == 0)
+				workspaceName = Path.GetFileNameWithoutExtension(sourceFile);
+			CheckWorkspaceName(workspaceName);
+
+			string targetFile = GetWorkspaceFilePath(workspaceName);
+
+			// Importing the file that already is the stored workspace would copy it onto itself.
+			if (String.Compare(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), true) == 0)
+				return workspaceName;
+
+			if (Exists(workspaceName) && !overwrite)
+				throw new IOException("A workspace named '" + workspaceName + "' already exists");
+
+			System.IO.File.Copy(sourceFile, targetFile, true);
+			return workspaceName;
 		}
 
 		/// <summary>
@@ -173,6 +208,26 @@
 			serializer.SerializeObject("workspace", workspace);
 			// SerializeObject alone does not write the file; PersistNow does.
 			serializer.PersistNow();
+		}
+
+		/// <summary>
+		/// Copies a stored workspace to a file outside the workspace directory, for example to
+		/// hand it to another machine where it can be imported.
+		/// </summary>
+		/// <param name="workspaceName">name of the stored workspace</param>
+		/// <param name="destinationFile">full path of the file to write</param>
+		/// <param name="overwrite">replace the destination file if it already exists</param>
+		public void Export(string workspaceName, string destinationFile, bool overwrite)
+		{
+			CheckWorkspaceName(workspaceName);
+			if (destinationFile == null || destinationFile.Length == 0)
+				throw new NotEnoughInformationException("Invalid destination file",new Exception());
+
+			string sourceFile = GetWorkspaceFilePath(workspaceName);
+			if (!Exists(workspaceName))
+				throw new FileNotFoundException("Workspace '" + workspaceName + "' not found", sourceFile);
+
+			System.IO.File.Copy(sourceFile, destinationFile, overwrite);
 		}
 
 		/// <summary>
@@ -262,15 +317,78 @@
 		/// <returns></returns>
 		public bool Exists(string workspaceName)
 		{
-            // The extension is added here, so callers pass the bare name that GetList returns.
-            return System.IO.File.Exists(Path.Combine(Directory, workspaceName + ".xml"));
+            // The extension is added by GetWorkspaceFilePath, so callers pass the bare name that
+            // GetList returns.
+            return System.IO.File.Exists(GetWorkspaceFilePath(workspaceName));
 		}
 
 		public void DeleteWorkspace(string workspaceName)
 		{
 			// Deleting a name that does not exist does nothing.
 			if (Exists(workspaceName))
-                System.IO.File.Delete(Path.Combine(Directory, workspaceName + ".xml"));
+                System.IO.File.Delete(GetWorkspaceFilePath(workspaceName));
+		}
+
+		/// <summary>
+		/// Gives an existing workspace a new name. A new name that only differs in letter case
+		/// keeps the same file and just changes its spelling.
+		/// </summary>
+		/// <param name="oldName">current name of the workspace</param>
+		/// <param name="newName">name it should have afterwards</param>
+		/// <param name="overwrite">replace a different workspace that already has the new name</param>
+		public void Rename(string oldName, string newName, bool overwrite)
+		{
+			CheckWorkspaceName(oldName);
+			CheckWorkspaceName(newName);
+
+			string oldFile = GetWorkspaceFilePath(oldName);
+			string newFile = GetWorkspaceFilePath(newName);
+
+			if (!Exists(oldName))
+				throw new FileNotFoundException("Workspace '" + oldName + "' not found", oldFile);
+
+			// Workspace files live on a case-insensitive file system, so "morning" and "Morning"
+			// are the same file. Deleting the "existing" target here would lose the workspace.
+			if (String.Compare(oldName, newName, true) == 0)
+			{
+				if (oldName != newName)
+					System.IO.File.Move(oldFile, newFile);
+				return;
+			}
+
+			if (Exists(newName))
+			{
+				if (!overwrite)
+					throw new IOException("A workspace named '" + newName + "' already exists");
+				// File.Move does not replace an existing file.
+				System.IO.File.Delete(newFile);
+			}
+
+			System.IO.File.Move(oldFile, newFile);
+		}
+
+		/// <summary>
+		/// Stores a copy of an existing workspace under another name, leaving the original as it is.
+		/// </summary>
+		/// <param name="sourceName">name of the workspace to copy</param>
+		/// <param name="targetName">name of the copy</param>
+		/// <param name="overwrite">replace a workspace that already has the target name</param>
+		public void Copy(string sourceName, string targetName, bool overwrite)
+		{
+			CheckWorkspaceName(sourceName);
+			CheckWorkspaceName(targetName);
+
+			string sourceFile = GetWorkspaceFilePath(sourceName);
+			if (!Exists(sourceName))
+				throw new FileNotFoundException("Workspace '" + sourceName + "' not found", sourceFile);
+
+			if (String.Compare(sourceName, targetName, true) == 0)
+				throw new IOException("A workspace cannot be copied onto itself");
+
+			if (Exists(targetName) && !overwrite)
+				throw new IOException("A workspace named '" + targetName + "' already exists");
+
+			System.IO.File.Copy(sourceFile, GetWorkspaceFilePath(targetName), true);
 		}
 
 		public string[] GetList()
@@ -298,5 +416,30 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Full path of the file that holds the workspace with the given name. The extension is
+		/// the same one GetList filters on.
+		/// </summary>
+		/// <param name="workspaceName"></param>
+		/// <returns></returns>
+		private string GetWorkspaceFilePath(string workspaceName)
+		{
+			return Path.Combine(Directory, workspaceName + "." + WorkspaceFilenameExtension);
+		}
+
+		/// <summary>
+		/// Rejects a null or empty workspace name the same way Load and SaveAs do
+		/// </summary>
+		/// <param name="workspaceName"></param>
+		private void CheckWorkspaceName(string workspaceName)
+		{
+			if (workspaceName == null || workspaceName.Length == 0)
+				throw new NotEnoughInformationException("Invalid workspace name",new Exception());
+		}
+
+		#endregion
 	}
 }
